When a check fails partway through a main test job test, the program can be left as the test had it: the output running, ON+TIME, OFF+TIME or HOLD still on, or the auto-calibration flag still set. Where cleanup does exist, it presses the start button blindly, so a start that never took gets switched on by the cleanup. Later tests on the same form can then fail for no reason of their own. Each test should undo these states whether its checks pass or fail, and the meter tests should say plainly when the output did not start.

The start button is a toggle: the same `Tap(start)` that begins a test also ends it, and the mode buttons are tapped once to go on and once more to go off. So nearly every tap in these tests that switches something on has a counterpart that must happen later. The weakness is in how that counterpart is reached, and in what it assumes when it is reached.

In the ON+TIME and OFF+TIME test the closing `Tap(Mode("ON+TIME"))` is an ordinary statement after two assertions. xUnit assertions throw, so if either fails the mode is never tapped off. The OFF+TIME half is worse, because between its two start presses the generators are on: a failure of the `StartTestButtonState.On` check leaves both the mode and possibly the output behind.

Take a concrete value. Suppose the panel reads "TRIP[1] 0.101 s" in the ON+TIME half. Today the comparison with "TRIP[1] 0.100 s" throws and the method ends with ON+TIME selected. The next test that taps start and expects the state `On` would probably find the timer had already stopped it, and fail too. With the mode tap in a `finally`, the same reading still fails this test with the same message, but ON+TIME is tapped off before the exception leaves.

The HOLD test has the same shape with two things to undo. If the panel does not read "HOLD 1", neither the second HOLD tap nor the stopping press runs. If the panel fails to return to "------", the hold has been tapped off but the output still runs. These need separate protection, since the hold must be released while the test is running and the output stopped only afterwards; that order is what the test is about.

The meter tests already use `finally`, but their cleanup is a bare `Tap(start)`. That is right only if the first press took. Suppose it did not, so `TestState` is still `Off`: a reading check throws, then the `finally` presses start, and that press is now the first one that counts. The cleanup itself switches the output on and leaves it on. Putting plain `Tap(start)` into more `finally` blocks would spread that fault, and in the ON+TIME half it would be wrong even on success, because there the test has already stopped by itself.

So I want the stopping press to depend on the button's state. A small helper, `StopTest`, taps the button only when `TestState` is not `Off`. I compare against `Off` rather than `On` so that any other state the button may have still gets the press it gets today. Applied to the case above, the state is `Off`, nothing is pressed, and the output stays off.

That condition has a cost. If a start press is not taken, a quiet `StopTest` does nothing, and the later check for `Off` in the meter test passes without having proved anything. To avoid loosening the tests I assert `StartTestButtonState.On` right after the output is meant to be on in the voltage and current reading test, in the power paging test and in the DC reading test. The HOLD and OFF+TIME tests already make that check. A start that does not take then fails on its own terms instead of through a puzzling meter text.

I cannot add the same check to ON+TIME. `Tap` pumps for 1700 ms after the release, and the test expects a trip at 0.100 s, so by the time `Tap` returns the state is expected to be `Off` again. The trip text is what proves the start there, and it stays as it is.

The mode buttons get an unconditional tap in the `finally`. Nothing in these tests reads whether a mode is selected, and I would rather not guess at a property of the button. This leaves one hole: if the first mode tap is ignored, the cleanup tap selects it. I accept that, because the mode tap sits directly before the `try`, and every mode in these tests is already tapped off the same way on success.

In the paging test the first `finally` browses left and then presses start, whatever happened before. If the browse-right key is not found, it still browses left from a page it never left, and if browsing left throws, start is never pressed. Nesting solves both: the left tap belongs to an inner block entered only after the right tap, and stopping the output belongs to the outer one.

The DC part has a gap of another kind. The setup switches the voltmeter to DC, and then start is tapped before the `try` opens. Should that tap throw while the form is being pumped, the meter stays on DC. I move the tap inside the block, so that once the setup has been shown, switching back is always attempted. The output is stopped before the setup opens again, which is the order used today, and the final " V AC" check follows as before.

The volt meter setup test sets `voltCalibration` to true by reflection and relies on closing the setup to turn it off. If the setup does not open, the flag stays true on the form. The comment there says the stored setting is off, so I write false back in a `finally`. The assertion that the flag is false runs before that, inside the `try`, so the restoring write cannot make the check pass by itself.

I considered one cleanup routine for the whole class, run after every test. It would have to know which modes, page and meter type are in effect, and with toggles that is exactly the information missing. Keeping each undo beside the action it reverses needs no such knowledge and matches the `try`/`finally` already used in the meter tests. I also keep assertions out of `StopTest`, because an exception thrown from a `finally` would replace the one that explains the failure.

One setting I leave alone is the I1 angle, which the paging test keys to 0 and does not restore, on success or failure. Putting it back means reading the earlier value in a form the keypad accepts, which would need checking first. For the rest, the passing path makes the same taps in the same order as now, so run time should hardly change. To verify the failing path, I would temporarily alter one expected text at a time, such as "HOLD 1", and confirm that only that test fails.

@@ -42,40 +42,76 @@
         ss.Pump(1700);
     }
 
+    /// <summary>Stops the test if it still runs. The start button toggles, so a press on a test
+    /// already stopped would start it again.</summary>
+    void StopTest(StartTestButton start)
+    {
+        if (start.TestState != StartTestButtonState.Off)
+            Tap(start);
+    }
+
     [Fact]
     public void OnPlusTimeAndOffPlusTimeShowTheRelaysTripTime()
     {
         StartTestButton start = All(ss.Form).OfType<StartTestButton>().First(b => b.Visible);
         // ON+TIME: the generators go on and the timer stops when BI1 closes.
         Tap(Mode("ON+TIME"));
-        Tap(start);
-        Assert.Equal("TRIP[1] 0.100 s", TripPanel());
-        Assert.Equal(StartTestButtonState.Off, start.TestState);
-        Tap(Mode("ON+TIME"));
+        try
+        {
+            Tap(start);
+            Assert.Equal("TRIP[1] 0.100 s", TripPanel());
+            Assert.Equal(StartTestButtonState.Off, start.TestState);
+        }
+        finally
+        {
+            StopTest(start);
+            Tap(Mode("ON+TIME"));
+        }
 
         // OFF+TIME: the second press stops the generators and the timer stops when BI1 opens.
         Tap(Mode("OFF+TIME"));
+        try
+        {
+            Tap(start);
+            Assert.Equal(StartTestButtonState.On, start.TestState);
+            Tap(start);
+            Assert.Equal("TRIP[1] 0.100 s", TripPanel());
+            Assert.Equal(StartTestButtonState.Off, start.TestState);
+        }
+        finally
+        {
+            StopTest(start);
+            Tap(Mode("OFF+TIME"));
+        }
+    }
+
+    [Fact]
+    public void HoldDuringOutputHoldsAndReleasesTheTest()
+    {
+        StartTestButton start = All(ss.Form).OfType<StartTestButton>().First(b => b.Visible);
         Tap(start);
-        Assert.Equal(StartTestButtonState.On, start.TestState);
-        Tap(start);
-        Assert.Equal("TRIP[1] 0.100 s", TripPanel());
-        Assert.Equal(StartTestButtonState.Off, start.TestState);
-        Tap(Mode("OFF+TIME"));
-    }
-
-    [Fact]
-    public void HoldDuringOutputHoldsAndReleasesTheTest()
-    {
-        StartTestButton start = All(ss.Form).OfType<StartTestButton>().First(b => b.Visible);
-        Tap(start);
-        Assert.Equal(StartTestButtonState.On, start.TestState);
-        Tap(Mode("HOLD"));
-        Assert.Equal("HOLD 1", TripPanel());
-        Tap(Mode("HOLD"));
-        Assert.Equal("------", TripPanel());
-        Tap(start);
-        Assert.Equal("STOPPED", TripPanel());
-        Assert.Equal(StartTestButtonState.Off, start.TestState);
+        try
+        {
+            Assert.Equal(StartTestButtonState.On, start.TestState);
+            Tap(Mode("HOLD"));
+            try
+            {
+                Assert.Equal("HOLD 1", TripPanel());
+            }
+            finally
+            {
+                // The hold is released while the test still runs.
+                Tap(Mode("HOLD"));
+            }
+            Assert.Equal("------", TripPanel());
+            Tap(start);
+            Assert.Equal("STOPPED", TripPanel());
+            Assert.Equal(StartTestButtonState.Off, start.TestState);
+        }
+        finally
+        {
+            StopTest(start);
+        }
     }
 
     static string Label(MeasureViewBase view, string name)
@@ -121,6 +157,7 @@
         Tap(start);
         try
         {
+            Assert.Equal(StartTestButtonState.On, start.TestState);
             Assert.EndsWith(" V AC", Label(view, "label_propA_bot"));
             // U1 alone, or its share of U when U1 to U3 are in series.
             Assert.InRange(Reading(view, "label_propA_bot"), 0.001, generators.First(g => g.Name.StartsWith("U")).Amplitude.Value + 0.01);
@@ -129,7 +166,7 @@
         }
         finally
         {
-            Tap(start);
+            StopTest(start);
         }
         Assert.Equal(StartTestButtonState.Off, start.TestState);
     }
@@ -143,10 +180,17 @@
         // setting again (off, as the fixture stores it).
         var calibration = ss.Form.GetType().GetField("voltCalibration", BindingFlags.Instance | BindingFlags.NonPublic);
         calibration.SetValue(ss.Form, true);
-        Assert.Equal("Voltage", Label(View(), "label_propA_top").Trim());
-        Assert.True(VoltmeterSetup());
-        Assert.DoesNotContain(Application.OpenForms.OfType<VoltMeterConfigNew>(), f => f.Visible);
-        Assert.Equal(false, calibration.GetValue(ss.Form));
+        try
+        {
+            Assert.Equal("Voltage", Label(View(), "label_propA_top").Trim());
+            Assert.True(VoltmeterSetup());
+            Assert.DoesNotContain(Application.OpenForms.OfType<VoltMeterConfigNew>(), f => f.Visible);
+            Assert.Equal(false, calibration.GetValue(ss.Form));
+        }
+        finally
+        {
+            calibration.SetValue(ss.Form, false);
+        }
     }
 
     /// <summary>The strip's browse-right key pages to view B, which reads S and P of U1 and I1 (10 V
@@ -162,26 +206,34 @@
         Tap(start);
         try
         {
+            Assert.Equal(StartTestButtonState.On, start.TestState);
             Tap(All(measure).OfType<SuperSverker.hmi.controls.buttons.Confirmation.BrowseRight>().First());
-            var b = View();
-            Assert.Equal("S  10.0 VA", Label(b, "label_propA_top"));
-            Assert.Equal("P  10.0 W", Label(b, "label_propB_top"));
-        }
-        finally
-        {
-            Tap(All(measure).OfType<SuperSverker.hmi.controls.buttons.Confirmation.BrowseLeft>().First());
-            Tap(start);
+            try
+            {
+                var b = View();
+                Assert.Equal("S  10.0 VA", Label(b, "label_propA_top"));
+                Assert.Equal("P  10.0 W", Label(b, "label_propB_top"));
+            }
+            finally
+            {
+                Tap(All(measure).OfType<SuperSverker.hmi.controls.buttons.Confirmation.BrowseLeft>().First());
+            }
+        }
+        finally
+        {
+            StopTest(start);
         }
         var view = View();
         Assert.True(VoltmeterSetup("m_CurrentType"));
-        Tap(start);
-        try
-        {
+        try
+        {
+            Tap(start);
+            Assert.Equal(StartTestButtonState.On, start.TestState);
             Assert.EndsWith(" V DC", Label(view, "label_propA_bot"));
         }
         finally
         {
-            Tap(start);
+            StopTest(start);
             VoltmeterSetup("m_CurrentType");
         }
         Assert.EndsWith(" V AC", Label(view, "label_propA_bot"));
